When a project save fails with an AggregateException, the warning often hides the real cause. A too-long path or missing drive is recognised only as the first inner exception. Anywhere else, or nested deeper, it produces the generic error text. A missing drive recognisable only by its message is missed once wrapped, and an empty wrapper yields a blank reason. Wrapped failures should get the same warning as unwrapped ones, so users know what to fix. The log entry should retain every wrapped failure. Warnings for unwrapped failures, and the false result, must stay unchanged.

The failure branches in SaveAsync decide which warning the user sees. Case 3 handles an AggregateException, and everything it does rests on aggregateEx.InnerException: the log entry, the two type checks and the text of the generic warning. That property returns only the first element of InnerExceptions. An AggregateException exists to carry several failures, so looking at the first one alone makes the warning depend on the order in which the failures were collected.

Take an AggregateException that holds an IOException with the message "Disk busy", followed by a PathTooLongException. Under the present lines InnerException is the IOException, so both type checks are false. The user gets Suite_ErrorOccurredMessage filled with "Disk busy". The path error, which the user could fix by choosing a shorter location, is neither shown nor logged as an exception of its own. With the two elements swapped, the same failures produce the path warning.

Nesting causes the same loss. If the first inner exception is itself an AggregateException around a DriveNotFoundException, neither type check matches, because the checks see only the inner wrapper. The generic warning then carries that wrapper's message, which tells the user little about a missing drive.

There is also a mismatch between case 3 and case 4. Case 4 treats an exception of any type as a missing drive when its message starts with "DriveNotFoundException". Case 3 has no such rule. An InvalidOperationException with the message "DriveNotFoundException: Z:" therefore gives the drive warning when it arrives directly, but the generic one when it arrives wrapped. I see no reason for the wrapper to change the meaning of the message.

The cause behind all of this is that the mapping from failure to warning is written out separately in each case, and the copies have drifted apart. Adding a loop to case 3 would fix the position problem but leave that duplication in place. I prefer one method, ShowSaveFailureAsync, which takes an exception and shows the matching warning. All four failure cases call it, so a wrapped failure and a direct one cannot diverge again.

Case 3 then needs only one extra step, which is choosing the exception to report. FindReportedCause calls Flatten, which removes nested AggregateException layers, and takes the first element that is a PathTooLongException or satisfies IsDriveNotFound. If there is none, it takes the first flattened element. I search for both known kinds in a single pass instead of ranking path above drive. When the first inner exception is already a path or drive error, it is still the one reported, exactly as now.

With the first example, the flattened collection has two elements, the IOException fails the predicate and the PathTooLongException passes, so the path warning appears. With the wrapped InvalidOperationException, IsDriveNotFound returns true because of the message prefix, and the drive warning appears. An aggregate holding only the "Disk busy" IOException has no known kind, so the fallback picks that element and the generic text still contains "Disk busy".

An AggregateException can also be empty. Today InnerException is null then, the null-conditional access yields null, and the generic warning is formatted with nothing where the reason belongs. The last fallback in FindReportedCause is the wrapper itself, so the warning carries the wrapper's own message, a general text such as "One or more errors occurred." That is vague, but better than a gap in the sentence, and it also means causeEx is never null when its Message is read.

Flatten has one ordering effect that I accept. It lists the direct inner exceptions before those taken out of nested wrappers. If an aggregate holds a nested aggregate first and an unrelated direct exception second, the generic warning shows the direct exception's message instead of the nested wrapper's. Both are generic failures, and a concrete message serves the user better than a wrapper text. For an aggregate whose first inner exception is not a wrapper and which holds no known kind, the generic text does not change.

The log entry has to change along with the choice of cause. If I logged only causeEx, a path error found in second position would push the first failure out of the log, which would trade one loss for another. So the entry uses causeEx.Message as its text and passes aggregateEx as the exception, which keeps every inner failure available for diagnosis. The entry stays inside the IsErrorEnabled check, and dlg.FireCompleted still runs before any warning is shown.

The direct cases must keep their results. Case 1 passes a PathTooLongException and reaches the first branch of ShowSaveFailureAsync. Case 2 passes a DriveNotFoundException, which satisfies the type half of IsDriveNotFound. Case 4 keeps its prefix comparison, now inside that method, and otherwise formats ex.Message into the generic text. Every one of them still returns false. ProjectBackstageViewModel awaits SaveAsync and uses its result, so neither the signature nor the returned value may move. I also leave an ordinary exception with a path error as its InnerException alone, because only AggregateException is handled as a wrapper here.

A test should use a dialog service substitute and make the save throw prepared exceptions. It should pin the path warning for a PathTooLongException in second position, the drive warning for a DriveNotFoundException two wrappers deep, and the drive warning for a wrapped exception with the message prefix. An aggregate with no known kind should give the generic text with the first message, and an empty aggregate should give a non-blank reason. The directly thrown forms belong in the same set, each with the expected warning and a false result, so that the shared mapping stays honest on both routes.

@@ -1,6 +1,7 @@
 /*
  * Backstage "Save" button that saves the current project through IProjectManager while a progress
- * dialog is shown. Failures are turned into specific warning messages. IsEnabled is recomputed on
+ * dialog is shown. Failures are turned into specific warning messages, and a failure wrapped in an
+ * AggregateException gets the same message as an unwrapped one. IsEnabled is recomputed on
  * the UI thread after every project save, save-as and load, and on SetEnabled. It requires the
  * external flag, a current project and CanSave. A click goes through ClickCommandExecutedAsync,
  * which records telemetry, to SaveAsync, which hides the backstage on success.
@@ -17,6 +18,7 @@
 using log4net;
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Resources = Zallevia.ToolSuite.Properties.Resources;
 
@@ -150,7 +152,7 @@
                             _logger.Error(pathTooLongEx.Message, pathTooLongEx);
                         }
 
-                        await DialogService.ShowMessageDialogAsync(Resources.Suite_ProjectSavePathTooLongText, Resources.Suite_ProjectSavePathTooLongCaption, DialogIcon.Warning, DialogButtons.Ok);
+                        await ShowSaveFailureAsync(pathTooLongEx);
                         return false;
 
                     case 2:
@@ -161,33 +163,21 @@
                             _logger.Error(driveNotFoundEx.Message, driveNotFoundEx);
                         }
                             
-                        await DialogService.ShowMessageDialogAsync(Resources.Suite_ProjectSaveDriveNotFoundMessage, Resources.Suite_DriveNotFoundCaption, DialogIcon.Warning, DialogButtons.Ok);
+                        await ShowSaveFailureAsync(driveNotFoundEx);
                         return false;
 
                     case 3:
                         AggregateException aggregateEx = (AggregateException)exceptionObj;
-                        dlg.FireCompleted();
-                        if (_logger.IsErrorEnabled)
-                        {
-                            // Logs the first inner exception, not the wrapper; with no inner
-                            // exception, message and exception are null.
-                            _logger.Error(aggregateEx.InnerException?.Message, aggregateEx.InnerException);
-                        }
-
-                        // Only InnerException is inspected. A path or drive error wrapped as a
-                        // later inner exception gets the generic message.
-                        if (aggregateEx.InnerException is PathTooLongException)
-                        {
-                            await DialogService.ShowMessageDialogAsync(Resources.Suite_ProjectSavePathTooLongText, Resources.Suite_ProjectSavePathTooLongCaption, DialogIcon.Warning, DialogButtons.Ok);
-                            return false;
-                        }
-                        if (aggregateEx.InnerException is DriveNotFoundException)
-                        {
-                            await DialogService.ShowMessageDialogAsync(Resources.Suite_ProjectSaveDriveNotFoundMessage, Resources.Suite_DriveNotFoundCaption, DialogIcon.Warning, DialogButtons.Ok);
-                            return false;
-                        }
-                            
-                        await DialogService.ShowMessageDialogAsync(string.Format(Resources.Suite_ErrorOccurredMessage, aggregateEx.InnerException?.Message), Resources.Suite_ProjectSaveFailedCaption, DialogIcon.Warning, DialogButtons.Ok);
+                        Exception causeEx = FindReportedCause(aggregateEx);
+                        dlg.FireCompleted();
+                        if (_logger.IsErrorEnabled)
+                        {
+                            // Logs the whole wrapper, so that inner exceptions which are not shown
+                            // to the user are recorded as well.
+                            _logger.Error(causeEx.Message, aggregateEx);
+                        }
+
+                        await ShowSaveFailureAsync(causeEx);
                         return false;
 
                     case 4:
@@ -198,17 +188,7 @@
                             _logger.Error(ex.Message, ex);
                         }
                             
-                        // An exception of another type whose message starts with this text still
-                        // gets the drive-not-found message. Any other message is inserted into the
-                        // generic error template.
-                        if (ex.Message.StartsWith("DriveNotFoundException"))
-                        {
-                            await DialogService.ShowMessageDialogAsync(Resources.Suite_ProjectSaveDriveNotFoundMessage, Resources.Suite_DriveNotFoundCaption, DialogIcon.Warning, DialogButtons.Ok);
-                        }
-                        else
-                        {
-                            await DialogService.ShowMessageDialogAsync(string.Format(Resources.Suite_ErrorOccurredMessage, ex.Message), Resources.Suite_ProjectSaveFailedCaption, DialogIcon.Warning, DialogButtons.Ok);
-                        }
+                        await ShowSaveFailureAsync(ex);
                             
                         return false;
 
@@ -231,6 +211,47 @@
             return false;
         }
 
+        /// <summary>
+        /// Picks the failure to report from an AggregateException: the first path or drive error at
+        /// any position or depth, otherwise the first inner exception, otherwise the wrapper itself.
+        /// </summary>
+        private static Exception FindReportedCause(AggregateException aggregateEx)
+        {
+            var causes = aggregateEx.Flatten().InnerExceptions;
+            return causes.FirstOrDefault(cause => cause is PathTooLongException || IsDriveNotFound(cause))
+                ?? causes.FirstOrDefault()
+                ?? aggregateEx;
+        }
+
+        /// <summary>
+        /// True for a missing drive, including an exception of another type whose message starts
+        /// with "DriveNotFoundException".
+        /// </summary>
+        private static bool IsDriveNotFound(Exception failure)
+        {
+            return failure is DriveNotFoundException || failure.Message.StartsWith("DriveNotFoundException");
+        }
+
+        /// <summary>
+        /// Shows the warning that matches the failure. A failure that is neither a path nor a drive
+        /// error has its message inserted into the generic error template.
+        /// </summary>
+        private async Task ShowSaveFailureAsync(Exception failure)
+        {
+            if (failure is PathTooLongException)
+            {
+                await DialogService.ShowMessageDialogAsync(Resources.Suite_ProjectSavePathTooLongText, Resources.Suite_ProjectSavePathTooLongCaption, DialogIcon.Warning, DialogButtons.Ok);
+            }
+            else if (IsDriveNotFound(failure))
+            {
+                await DialogService.ShowMessageDialogAsync(Resources.Suite_ProjectSaveDriveNotFoundMessage, Resources.Suite_DriveNotFoundCaption, DialogIcon.Warning, DialogButtons.Ok);
+            }
+            else
+            {
+                await DialogService.ShowMessageDialogAsync(string.Format(Resources.Suite_ErrorOccurredMessage, failure.Message), Resources.Suite_ProjectSaveFailedCaption, DialogIcon.Warning, DialogButtons.Ok);
+            }
+        }
+
         public async Task UpdateEnabledAsync()
         {
             await _uiContext.SwitchToAsync();
